The vertex declaration only works for two exact sets of vertex components: all six, or everything except the blend pair. Any other combination, such as a mesh with positions, UVs and normals but no tangents, gets a null declaration and a debug assertion. This happens even though the buffer size and the float array are already built correctly for that combination. The mesh then cannot be drawn. The declaration should describe whatever components the first vertex carries, in the same order and at the same offsets as the float array. The two layouts that work today must come out exactly as they do now.

The list-level methods in this class do not agree on which vertex formats they support. SizeInBytes counts any subset of the six optional components. GetRawArray packs any subset too, closing up absent components with its running currIdx. DynamicallyGenerateVertexElements is the odd one out. Despite its name it chooses between two hard-coded arrays. For any other component set it fails a debug assertion and returns null, and GenerateVertexDeclaration passes that null into a new VertexDeclaration. So a list whose vertices lack only a tangent gets a correctly sized buffer and a correctly packed array, but no usable declaration.

The fix is to build the element array from the components that are actually present. Each component gets an offset equal to the running byte total of the components before it, in the same order GetRawArray writes them: position, blend weights, blend indices, UV, normal, tangent. That order is the contract the file header describes, so the two methods stay in step by construction. The header currently says the offsets "assume" that order. It should say the layout is built in that order and still warn that the two must change together.

I considered adding more fixed branches, for example one for position, UV and normal. That only moves the problem along to the next combination, and every branch would repeat offsets by hand, which is exactly where mistakes creep in. A small helper is simpler. It takes the element list, the running offset by ref, whether the component is present, its format, its usage and its size in bytes. The method body then becomes six calls in the required order. The offset is a short because VertexElement takes a short offset, and the largest stride is 68 bytes, so it cannot overflow.

The two layouts that work today must not change. With all six components the running totals come out as Position 0, BlendWeight 12, BlendIndices 24, TextureCoordinate 36, Normal 44 and Tangent 56, for a 68-byte stride. These match the old table entry for entry, including the element order. Without the blend pair they come out as Position 0, TextureCoordinate 12, Normal 20 and Tangent 32, for 44 bytes, which matches the second table. Every element keeps stream 0, method Default and usage index 0, as before.

Now a new case: a first vertex with position, UV and normal but no tangent. SizeInBytes gives 4 * (3 + 2 + 3) = 32. GetRawArray writes 8 floats per vertex, with UV at floats 3 and 4 and the normal at 5 to 7. Today the declaration is null. With the new lines it is Position at 0, TextureCoordinate at 12 and Normal at 20, which lines up exactly with that float packing. A skinned mesh without tangents gets Position 0, BlendWeight 12, BlendIndices 24, TextureCoordinate 36 and Normal 44, for a 56-byte stride.

One case should still count as unsupported: a vertex with no components at all. SizeInBytes is then 0, and an empty declaration is meaningless. I keep the existing assertion text and the null return for that case, so the documented behaviour of GenerateVertexDeclaration passing null straight on still holds, just for a much narrower set of inputs. A missing position is no longer rejected here. A shader-driven declaration does not strictly need one, and the buffer and array already handle it.

The layout is still read only from the first vertex, as everywhere else in the class. Mixed lists remain the caller's responsibility, and the summary should keep saying that the layout comes from the first vertex. The model loader probably builds every vertex of a group the same way, passing null for both blend slots, so its groups keep a single component set. The comment in GetRawArray that calls the UV position after the position "the second layout's offsets" no longer names anything real, so I reword it to describe the generated layout instead.

A test should pin down three things: the exact offsets and usages for the two existing sets, the offsets for a set without a tangent, and the null result for a vertex with every component null. It should also check that for each set, the last element's offset plus its size equals SizeInBytes.

@@ -3,8 +3,8 @@
  * vertices into what the XNA graphics device needs: a flat float array, a vertex element layout, a
  * declaration and a sized buffer. Every list-level method reads its layout from the first vertex,
  * so all vertices in one list must carry the same components. GetRawArray writes floats in the
- * order position, blend weights, blend indices, UV, normal, tangent. The element offsets in
- * DynamicallyGenerateVertexElements assume that same order, so the two must change together.
+ * order position, blend weights, blend indices, UV, normal, tangent. DynamicallyGenerateVertexElements
+ * builds its element offsets in that same order, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
                     returnVal[i * floatsPerVertex + currIdx++] = v.mBlendIndices.Value.Z;
                 }
                 // With no blend data, UV lands right after position, at float 3 (byte 12), which
-                // matches the second layout's offsets.
+                // matches the offset the generated layout gives it.
                 if (v.mUV != null)
                 {
                     returnVal[i * floatsPerVertex + currIdx++] = v.mUV.Value.X;
@@ -123,48 +123,37 @@
                 DynamicallyGenerateVertexElements(vertices));
         }
         /// <summary>
-        /// Picks a fixed layout from the components of the first vertex, and recognises only two
-        /// sets: all six, or all but the blend pair. Any other set fails the debug assertion and
-        /// yields null, which GenerateVertexDeclaration passes straight on.
+        /// Builds one element per component present on the first vertex, in the order GetRawArray
+        /// writes them. All six give offsets 0, 12, 24, 36, 44, 56 (68 bytes); without the blend
+        /// pair, 0, 12, 20, 32 (44 bytes). A vertex with no components fails the debug assertion
+        /// and yields null, which GenerateVertexDeclaration passes straight on.
         /// </summary>
         private static VertexElement[] DynamicallyGenerateVertexElements(List<ColladaVertex> vertices)
         {
-            VertexElement[] returnVal = null;
             ColladaVertex v = vertices[0];
-            if (v.mPosition != null && v.mNormal != null && v.mUV != null && v.mTangent != null &&
-                v.mBlendWeights != null && v.mBlendIndices != null)
-            {
-                // Offsets are running byte totals: 12 bytes per Vector3 and 8 for the Vector2. UV
-                // starts at 36 and ends at 44, where the normal begins, giving a 68-byte stride.
-                VertexElement[] ve = {
-                    new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
-                    new VertexElement(0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.BlendWeight, 0),
-                    new VertexElement(0, 24, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.BlendIndices, 0),
-                    new VertexElement(0, 36, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
-                    new VertexElement(0, 44, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0),
-                    new VertexElement(0, 56, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Tangent, 0)
-                };
-                returnVal = ve;
-            }
-            else if (v.mPosition != null && v.mNormal != null && v.mUV != null && v.mTangent != null &&
-                v.mBlendWeights == null && v.mBlendIndices == null)
-            {
-                // Same order without blend data: position at bytes 0-11, UV 12-19, normal 20-31,
-                // tangent 32-43, 44 bytes in all.
-                VertexElement[] ve = {
-                    new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
-                    new VertexElement(0, 12, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
-                    new VertexElement(0, 20, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal, 0),
-                    new VertexElement(0, 32, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Tangent, 0),
-                };
-                returnVal = ve;
-            }
-            else
+            if (v.SizeInBytes == 0)
             {
                 System.Diagnostics.Debug.Assert(false, "Unsupported Vertex Delcaration Type in DynamicallyGenerateVertexElements!");
                 return null;
             }
-            return returnVal;
+            // Offsets are running byte totals: 12 bytes per Vector3 and 8 for the Vector2, so
+            // absent components close up exactly as they do in GetRawArray.
+            List<VertexElement> elements = new List<VertexElement>();
+            short offset = 0;
+            AddElement(elements, ref offset, v.mPosition != null, VertexElementFormat.Vector3, VertexElementUsage.Position, 12);
+            AddElement(elements, ref offset, v.mBlendWeights != null, VertexElementFormat.Vector3, VertexElementUsage.BlendWeight, 12);
+            AddElement(elements, ref offset, v.mBlendIndices != null, VertexElementFormat.Vector3, VertexElementUsage.BlendIndices, 12);
+            AddElement(elements, ref offset, v.mUV != null, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 8);
+            AddElement(elements, ref offset, v.mNormal != null, VertexElementFormat.Vector3, VertexElementUsage.Normal, 12);
+            AddElement(elements, ref offset, v.mTangent != null, VertexElementFormat.Vector3, VertexElementUsage.Tangent, 12);
+            return elements.ToArray();
+        }
+        private static void AddElement(List<VertexElement> elements, ref short offset, bool present,
+            VertexElementFormat format, VertexElementUsage usage, short size)
+        {
+            if (!present) return;
+            elements.Add(new VertexElement(0, offset, format, VertexElementMethod.Default, usage, 0));
+            offset += size;
         }
         #endregion
 
